A texture drawn well below its own size shimmers and drops detail, because every upload gives GL one image level and the same filter whether the image is enlarged or shrunk. Whoever creates a GlTexture should be able to ask, at creation, for smaller versions of the image to be used when it is shrunk, for both the nearest and the linear setting. Canvases whose sides are not both powers of two should still load and draw as they do today. The option is off unless asked for, and existing callers must see no difference.

The upload picks one value, `filter`, from the `nearest` argument and gives it to both the magnification and the minification parameter. The comment above that choice says outright that neither filter uses mipmaps and one image level is enough. That holds while a texture is drawn at or above its own size. Below it, GL takes one texel, or blends a few neighbours, from the full-size image for each screen pixel and skips the rest. Thin lines break up, and a moving sprite shimmers as different texels are picked from frame to frame.

The cure is a chain of reduced images plus a minification filter that reads from it. ES 1.1 can build the chain itself: if the `GenerateMipmap` texture parameter is set before level zero is supplied, the smaller levels follow from it. That suits this code better than shrinking the canvas by hand and uploading each level, which would need resampling code and several more image calls. The one ordering rule is that the parameter goes in ahead of the image, so it belongs with the filter setup.

Magnification stays as it is, since GL accepts only plain nearest or linear there and smaller levels have no part in enlarging. For minification I keep the caller's intent: `NearestMipmapNearest` when `nearest` is true, `LinearMipmapNearest` otherwise. Both take the single closest level. Blending between two levels would be smoother, but it costs more per pixel, and it would mix texels even for someone who asked for nearest. The reduced levels themselves are averaged by GL, so a shrunk nearest texture loses some hardness inside them, which is the point of using them.

The choice could be an argument to the upload, a settable property or a constructor argument. The upload overrides a base method, so a new parameter there would reach into the base class and probably its other subclasses. A property could be changed after loading and then silently do nothing until the next upload. A second constructor with a `mipmaps` argument, stored in a readonly field, fixes the answer before any image arrives. The program creates textures with `new GlTexture(slots)`, so the one-argument constructor has to remain, and it passes false along.

Size is the edge case that matters. Core ES 1.1 expects sides that are powers of two, and devices that relax this often do so only for textures without mipmaps. A mipmap filter on a texture with an incomplete chain makes GL draw as though texturing were off, far worse than shimmer. So the chain is used only when both sides qualify, and any other canvas gets the single level it gets now. Throwing would be stricter, but it would turn a quality option into a reason for an image not to load.

Take a 64 × 32 canvas with `nearest` false. Today the minification filter is `Linear` and there is one level. With the option on, it becomes `LinearMipmapNearest`, and GL adds 32 × 16, 16 × 8, 8 × 4, 4 × 2, 2 × 1 and 1 × 1, at about a third more memory. Take 48 × 32 instead: 48 & 47 is 32, not zero, so the width fails the check and `minFilter` keeps the value `Linear`, exactly as now. With the option off, both canvases follow today's path and `GenerateMipmap` is never touched.

The check also needs a lower bound, because zero & −1 is zero and an empty side would otherwise pass as a power of two. Requiring the size to be above zero settles that. The comment claiming that one level is enough becomes false for textures built with the option, so it has to be reworded to speak of the plain filters only.

A test needs a live GL context. It should read back the minification filter for four cases: option off, option on with 64 × 32 in each filter setting, and option on with 48 × 32. The magnification filter should match the plain choice in all of them. Drawing a one-pixel checkerboard at a quarter of its size should give an even grey with the option on, which shows that the levels exist and are being sampled.

@@ -11,8 +11,18 @@
 
 internal class GlTexture : TextureBase
 {
-    public GlTexture(SlotGroup group) : base(group)
-    {
+    public GlTexture(SlotGroup group) : this(group, false)
+    {
+    }
+
+    /// <summary>
+    /// With mipmaps true, uploads also get smaller image levels, which GL samples when the
+    /// texture is drawn below its own size. Canvases whose sides are not both powers of two keep
+    /// a single level.
+    /// </summary>
+    public GlTexture(SlotGroup group, bool mipmaps) : base(group)
+    {
+        m_mipmaps = mipmaps;
     }
 
     ~GlTexture()
@@ -23,6 +33,10 @@
 
     int m_intTexture = 0;
     private const int QuadVertexCount = 4;
+    /// <summary>
+    /// Whether uploads ask for mipmaps. Fixed at construction, so it is known before any upload.
+    /// </summary>
+    private readonly bool m_mipmaps;
     /// <summary>
     /// Set once disposal has run, so a second Dispose neither deletes again nor calls the base
     /// again.
@@ -98,8 +112,8 @@
         GlErrorChecker.CheckErrors();
 
         int filter;
-        // Nearest keeps hard pixel edges and linear blends neighbouring texels. Neither filter
-        // uses mipmaps, so one image level is enough.
+        // Nearest keeps hard pixel edges and linear blends neighbouring texels. Neither of these
+        // plain filters uses mipmaps; the minification filter may be replaced by one that does.
         if (nearest)
         {
             filter = (int)All.Nearest;
@@ -110,7 +124,27 @@
         }
         GL.TexParameter(All.Texture2D, All.TextureMagFilter, filter);
         GlErrorChecker.CheckErrors();
-        GL.TexParameter(All.Texture2D, All.TextureMinFilter, filter);
+
+        int minFilter = filter;
+        // A mipmap filter on an incomplete chain draws untextured, so the chain is only requested
+        // for sizes every device can build it for.
+        if (m_mipmaps && IsPowerOfTwo((int)canvas.Width) && IsPowerOfTwo((int)canvas.Height))
+        {
+            if (nearest)
+            {
+                minFilter = (int)All.NearestMipmapNearest;
+            }
+            else
+            {
+                minFilter = (int)All.LinearMipmapNearest;
+            }
+
+            // GL builds the smaller levels when level zero arrives, so this must be set before the
+            // image is uploaded below.
+            GL.TexParameter(All.Texture2D, All.GenerateMipmap, 1);
+            GlErrorChecker.CheckErrors();
+        }
+        GL.TexParameter(All.Texture2D, All.TextureMinFilter, minFilter);
         GlErrorChecker.CheckErrors();
 
         int format = (int)All.Rgba;
@@ -298,6 +332,14 @@
         GL.GetInteger(All.MaxTextureSize, out size);
 
         return (UInt32)size;
+    }
+
+    /// <summary>
+    /// A power of two has a single bit set, so 64 passes while 48 and 0 do not.
+    /// </summary>
+    private static bool IsPowerOfTwo(int size)
+    {
+        return size > 0 && (size & (size - 1)) == 0;
     }
 
     /// <summary>
